When a check on a printed display fails, the test stops at the first line it cannot find. With twin widgets over several shows, that hides whether the other lines, or the other twin, are wrong too, and the failure does not say which show was being checked. A show that was never printed ends in a bare index error. We want one failure that lists every missing line with its show and its widget, for the twin checks and for the tests that place a single widget. Existing twin checks must keep working as they are written.

The twin check cuts the printout on the HCOM_ prefix, takes parts 2n and 2n+1 for show n, and calls Assert.Contains for each expected line, first on the bus widget and then on its twin. Each of those calls throws on its own, so the first absent line ends the test. The theory that checks the trip formats has the same habit in another form: six separate Assert.Contains calls over the whole output, where a wrong odometer hides whatever the five others would have said.

That matters because the useful question after a failure is usually about the pattern. If only the PI twin lacks a line, the telemetry side is suspect; if both lack it, the shared display or the expectation is. Today the loop asks for a line in the bus widget before it asks the twin, so a line absent from both is only ever reported for the bus widget. The failure also knows nothing of the show number, since Assert.Contains receives just a piece of text and a panel.

Take a second show where the bus widget prints Left as off and Right as on, and the twin prints both as on, while the check expects "Left: on" and "Right: off". Under the present loop the failure concerns "Left: on" in the bus panel and nothing more. With the new check the list reads show 1, bus widget: Left: on; show 1, bus widget: Right: off; show 1, PI twin: Right: off. All three facts arrive together, and the twin's correct Left is rightly absent from the list.

I put the cutting and the collecting into one private helper, AssertPanelsShow, which takes the show number and the labels of the widgets that each show prints. The number of labels gives the stride through the parts: two labels give 2n and 2n+1 as before, and one label gives part n. AssertTwinsShow then only supplies its two labels. Its signature stays the same, which matters because the other display tests call it with a show number and anything from one to several lines.

The smaller alternative is to keep the loop and swap Assert.Contains for an assertion with a custom message. That would name the show and the widget, but it would still stop at the first miss, which is the larger half of the problem. Throwing a collection of exceptions is also possible, but a list of strings and a single Assert.True is enough and reads better in a test log. The message ends with the whole printout, so the actual values stand next to the missing ones.

A show number past the end of the printout needs a decision. With the two shows of my example there are four parts, so asking for show 2 reads panels[4] and raises an IndexOutOfRangeException, which says nothing about displays. I treat an unprinted panel as empty text, so every line expected of it is listed as missing. The check still fails, but in the same form as any other miss. It cannot turn into a silent pass, because an expected line always carries its two leading spaces and its line break, and empty text never contains those.

What counts as a match should stay what it is for the twins: two spaces, the line, then a newline. I compare ordinally, which is right for plain printout text. A passing twin check therefore keeps passing. What a caller can notice is limited to failures: the assertion is now Assert.True with the list as its message, and an absent show is an assertion failure instead of an index error.

The two single-widget theories become slightly stricter, since they now look for the whole printed line in the widget's own panel and no longer for a fragment anywhere in the output. The widget is the same one the twin checks read, so its texts are probably all printed with the same indentation. That, and the language setting printing nothing ahead of the panel, still has to be checked by running them. The expected values themselves do not move: the autonomy row for 999.5 in Spanish still wants "---", and the one without sufficient mean speed still wants an empty text.

A reporting helper can go wrong without anyone noticing, because it only speaks when something else is broken. So I want a test that feeds it a small handwritten printout and reads the failure. It should pin the complete list for the example above, up to the start of the printout, which proves both that all three misses are there and that nothing else is. It should also pin the unprinted show, where both widgets must be named.

ThrowsAny on xunit's base assertion exception suits that test, since it ties the check to a failed assertion without depending on the exact exception type behind Assert.True. An index error would not satisfy it, so the old behaviour for a missing show cannot come back unseen. The only new import is System.Collections.Generic for the list, and the comment at the top should say what a failed check now reports.

@@ -3,9 +3,11 @@
  * through host scripts. The first test covers what it shows as the key turns, the engine runs and
  * the vehicle moves. The others cover how trip values are formatted and converted for the US
  * language, and when the autonomy reading appears. AssertTwinsShow cuts the printout per widget so
- * each expected line is checked in both twins of the same show.
+ * each expected line is checked in both twins of the same show. A failed check lists every missing
+ * line with its show and widget, which has a test of its own.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace HudTests
@@ -52,6 +54,21 @@
                 "AverageFuelConsumptionText: \"\"");
         }
 
+        [Fact]
+        public void AFailedCheckListsEveryMissingLineWithItsShowAndWidget()
+        {
+            string output = "HCOM_Gauge\n  Left: on\nHCOM_PI_Gauge\n  Left: on\n" +
+                "HCOM_Gauge\n  Left: off\n  Right: on\nHCOM_PI_Gauge\n  Left: on\n  Right: on\n";
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTwinsShow(output, 1, "Left: on", "Right: off"));
+            Assert.Contains("Missing lines:\nshow 1, bus widget: Left: on\nshow 1, bus widget: Right: off\n" +
+                "show 1, PI twin: Right: off\nPrinted:\n", failure.Message);
+
+            // Only shows 0 and 1 are printed.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTwinsShow(output, 2, "Left: on"));
+            Assert.Contains("show 2, bus widget: Left: on\nshow 2, PI twin: Left: on\n", failure.Message);
+        }
+
         /// <summary>
         /// US rows show miles: 1000 km gives 621, distance 100 gives 062 (three digits,
         /// zero-padded), 80 gives 50, and consumption 30 and 25 become 48.3 and 40.2, about 1.609
@@ -72,12 +89,11 @@
                 "\nbus TimeTravelInSeconds " + seconds + "\n" +
                 "start\nbus EngineRunning true\nbus IgnitionKey 0\nbus SufficientSpeed true\nwait 0.1\nshow\n");
 
-            Assert.Contains("OdometerText: \"" + odometerText + "\"", output);
-            Assert.Contains("DistanceTraveledText: \"" + distanceText + "\"", output);
-            Assert.Contains("AverageDistanceText: \"" + speedText + "\"", output);
-            Assert.Contains("TimeTravelText: \"" + timeText + "\"", output);
-            Assert.Contains("CurrentFuelConsumptionText: \"" + consumptionText + "\"", output);
-            Assert.Contains("AverageFuelConsumptionText: \"" + meanConsumptionText + "\"", output);
+            AssertPanelsShow(output, 0, new[] { "bus widget" },
+                "OdometerText: \"" + odometerText + "\"", "DistanceTraveledText: \"" + distanceText + "\"",
+                "AverageDistanceText: \"" + speedText + "\"", "TimeTravelText: \"" + timeText + "\"",
+                "CurrentFuelConsumptionText: \"" + consumptionText + "\"",
+                "AverageFuelConsumptionText: \"" + meanConsumptionText + "\"");
         }
 
         /// <summary>
@@ -98,21 +114,38 @@
                 "config Configuration_Language " + language + "\nwidget HCOM_DriverDisplay HDES_TP_DriverDisplay\nstart\n" +
                 "bus SufficientMeanSpeed " + sufficientMeanSpeed + "\nbus Autonomy " + autonomy + "\nbus EngineRunning true\nbus IgnitionKey 0\nshow\n");
 
-            Assert.Contains("AutonomyText: \"" + autonomyText + "\"", output);
+            AssertPanelsShow(output, 0, new[] { "bus widget" }, "AutonomyText: \"" + autonomyText + "\"");
         }
 
         /// <summary>Each show prints the bus widget, then its PI twin: both must show every line.</summary>
         internal static void AssertTwinsShow(string output, int show, params string[] lines)
         {
-            // Splitting on the HCOM_ prefix gives one part per printed panel, so show n's bus
-            // widget is part 2n and its twin 2n+1; this holds only while each show prints exactly
-            // these two widgets in that order.
+            AssertPanelsShow(output, show, new[] { "bus widget", "PI twin" }, lines);
+        }
+
+        /// <summary>Every given widget of the show must show every line; all misses are listed in one failure.</summary>
+        private static void AssertPanelsShow(string output, int show, string[] widgets, params string[] lines)
+        {
+            // Splitting on the HCOM_ prefix gives one part per printed panel, so with two widgets
+            // show n is parts 2n and 2n+1, and with one it is part n; this holds only while each
+            // show prints exactly the given widgets in that order.
             string[] panels = output.Split("HCOM_", StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
+            var missing = new List<string>();
+            for (int i = 0; i < widgets.Length; i++)
             {
-                Assert.Contains("  " + line + "\n", panels[2 * show]);
-                Assert.Contains("  " + line + "\n", panels[2 * show + 1]);
+                // A panel that was never printed lacks every line.
+                int index = widgets.Length * show + i;
+                string panel = index < panels.Length ? panels[index] : "";
+                foreach (string line in lines)
+                {
+                    if (!panel.Contains("  " + line + "\n", StringComparison.Ordinal))
+                    {
+                        missing.Add("show " + show + ", " + widgets[i] + ": " + line);
+                    }
+                }
             }
+
+            Assert.True(missing.Count == 0, "Missing lines:\n" + string.Join("\n", missing) + "\nPrinted:\n" + output);
         }
     }
 }
